Acquire-Server waits for its pool with no sign that it is waiting. A plan stuck behind an exhausted role looks the same as a hung one, and once a server arrives the plan cannot tell how long the wait took. Plans should be able to read the whole seconds spent waiting through an output named WaitSeconds. They should also be able to set WarnAfter, a number of seconds, to get a repeated warning and the pool's current acquisitions for as long as the wait goes on. Plans that set neither should behave as they do today.

The operation hands the role and the context to the pool manager and awaits the result in a single expression. Everything about the wait is hidden inside that await: when it starts, whether it is still going, and how long it takes. The comment above the call says it waits until the pool manager returns a server, so the length of the wait depends on whoever else holds the role's servers.

The Verbose switch does not fill this gap. It logs the pool's acquisitions before and after the call, which lets a reader compare the two lists, but the interesting moment is in between. If the pool is exhausted, the first list is a snapshot from before the wait and the second does not appear until the wait is over. What helps an operator is the list as it stands while the plan is stuck, together with a message that says it is stuck.

The plan itself has a related gap. The only thing it gets back is ServerName, so it cannot branch on congestion, record it or choose a different role next time. A second output that follows the same attribute pattern as ServerName fits naturally. I make WaitSeconds a string, like the existing output, and format it with the invariant culture so that its text does not vary with the machine. I give it no default variable, because a plan that never asks for it should not find a new variable appearing. I expect an unmapped output to be ignored, but that still has to be checked against the engine.

The obvious alternative is a hard time limit that fails the operation. I decide against it because the acquisition call takes only the role and the context, and I have no separate way to withdraw one request. If I raced the task against a timer and walked away, the request would probably stay alive and could later claim a server that nobody uses, which makes an exhausted pool worse. Warning while continuing to wait never abandons the acquisition, so every server the pool hands over still reaches the plan.

To do this I split the await into two steps. The operation starts a stopwatch, keeps the acquisition task, optionally watches it, and then awaits that same task for its result. The watcher only needs to know whether the task has finished, so it accepts a plain Task and leaves the server's type out of its signature. It races the acquisition against a delay of WarnAfter seconds. Each time the delay wins, it logs a warning with the role and the elapsed seconds, calls LogAcquisitions, and goes round again.

Take a plan with WarnAfter at 60 whose server becomes free after 150 seconds. Under the present lines there is no such setting, the await is silent for the whole 150 seconds, and the plan learns only the name. Under the new lines a warning appears at about 60 seconds and another at about 120, each followed by the current acquisitions, and WaitSeconds ends up as "150". The times are approximate, since timers are not exact and logging takes a little time between rounds.

Now take a plan that leaves WarnAfter at its default of 0 and gets a server in 0.4 seconds. The watcher is never entered, no warning is logged, and the await behaves as it does now. WaitSeconds becomes "0", because I cut the value down to whole seconds instead of rounding it. Zero or a negative number therefore means no warnings. Keeping this off by default matters because a warning probably affects how the execution's status is shown, and existing plans should not change in that respect.

Failure and cancellation need care. Task.WhenAny does not throw when the task it returns has failed, so a faulted or cancelled acquisition simply ends the watch loop. The main method then awaits the same task and the exception surfaces there, as it does today. In that case neither output is assigned, because both assignments come after the await.

Two details concern the delay itself. When the acquisition wins, the pending timer is of no further use, so I cancel it through a token source instead of leaving it to run for up to another full interval. Task.Delay also rejects spans beyond int.MaxValue milliseconds, and by then the acquisition has already started, so an exception at that point would strand it. I cap the interval at int.MaxValue / 1000 seconds, which is 2147483, or more than 24 days. No sensible setting comes near that.

The stopwatch stops as soon as the server arrives, ahead of the verbose logging that follows, so the reported figure covers waiting and not the time spent writing the second list. The summary on the execute method and the comment at the top of the file both describe what the operation hands back, so they need to mention the wait time as well. I also add a second script example, since the two settings make most sense when shown together.

Tests should pin down four things. An acquisition that is already complete produces no warning even when WarnAfter is 1. One that is held past two intervals produces two warnings and then still returns its server name. A faulted acquisition raises the same exception with WarnAfter on and off. Finally, WaitSeconds is a plain whole number under a culture with unusual number formatting. The second case needs loose timing bounds to stay reliable.

@@ -3,10 +3,15 @@
  * chosen name back to the plan. The shared ResourcePoolManager instance does the acquisition,
  * waiting asynchronously. When Verbose is on, it logs the pool's acquisitions before and after the
  * call so the change can be compared. The acquired name is written to the ServerName output
- * property, which the example then uses as the target of a server block.
+ * property, which the example then uses as the target of a server block. The time spent waiting is
+ * written to the WaitSeconds output property, and when WarnAfter is set, a warning and the pool's
+ * acquisitions are logged at that interval until a server arrives.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Inedo.Diagnostics;
 using Inedo.Documentation;
@@ -32,6 +37,16 @@
 {
     Log-Information Acquired server: $ServerName;
 }
+
+# warns every 60 seconds until a server is available, then reports the total wait
+Acquire-Server(
+   Role: build-servers,
+   WarnAfter: 60,
+   ServerName => $AcquiredServerName,
+   WaitSeconds => $PoolWait
+);
+
+Log-Information Waited $PoolWait seconds for $AcquiredServerName;
 ")]
     public sealed class AcquireServerOperation : ExecuteOperation
     {
@@ -47,14 +62,27 @@
         [DefaultValue("$AcquiredServerName")]
         public string ServerName { get; set; }
 
+        [Output]
+        [ScriptAlias("WaitSeconds")]
+        [DisplayName("Wait time output")]
+        [Description("The number of whole seconds spent waiting for the pool to supply a server.")]
+        public string WaitSeconds { get; set; }
+
         [Category("Advanced")]
         [ScriptAlias("Verbose")]
         [DisplayName("Log verbose")]
         public bool LogVerbose { get; set; }
 
+        [Category("Advanced")]
+        [ScriptAlias("WarnAfter")]
+        [DisplayName("Warn after (seconds)")]
+        [DefaultValue(0)]
+        [Description("Logs a warning and the pool's current acquisitions each time this many seconds pass without a server. Use 0 for no warnings.")]
+        public int WarnAfter { get; set; }
+
         /// <summary>
         /// Runs the acquisition and then copies the acquired server's name into the ServerName
-        /// output.
+        /// output and the time spent waiting into the WaitSeconds output.
         /// </summary>
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -68,8 +96,16 @@
                 ResourcePoolManager.Instance.LogAcquisitions(this);
             }
 
-            // Waits until the pool manager returns a server for the role.
-            var server = await ResourcePoolManager.Instance.AcquireServerAsync(this.Role, context).ConfigureAwait(false);
+            var waitTime = Stopwatch.StartNew();
+            var acquisition = ResourcePoolManager.Instance.AcquireServerAsync(this.Role, context);
+
+            if (this.WarnAfter > 0)
+                await this.WarnWhileWaitingAsync(acquisition, waitTime).ConfigureAwait(false);
+
+            // Waits until the pool manager returns a server for the role. A failed or canceled
+            // acquisition also surfaces here.
+            var server = await acquisition.ConfigureAwait(false);
+            waitTime.Stop();
 
             if (this.LogVerbose)
             {
@@ -83,6 +119,7 @@
             // Writing to the output property is how the acquired name reaches the plan's variable,
             // which is $AcquiredServerName by default.
             this.ServerName = server.Name;
+            this.WaitSeconds = FormatSeconds(waitTime);
 
             this.LogInformation("Server '" + server.Name + "' acquired.");
         }
@@ -100,5 +137,32 @@
 
             return new ExtendedRichDescription(shortDescription, longDescription);
         }
+
+        /// <summary>
+        /// Logs a warning and the pool's acquisitions every WarnAfter seconds until the
+        /// acquisition finishes, whether or not it succeeds.
+        /// </summary>
+        private async Task WarnWhileWaitingAsync(Task acquisition, Stopwatch waitTime)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            var interval = TimeSpan.FromSeconds(Math.Min(this.WarnAfter, int.MaxValue / 1000));
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                while (await Task.WhenAny(acquisition, Task.Delay(interval, delayCancellation.Token)).ConfigureAwait(false) != acquisition)
+                {
+                    this.LogWarning("Still waiting for a server in role '" + this.Role + "' after " + FormatSeconds(waitTime) + " seconds.");
+                    ResourcePoolManager.Instance.LogAcquisitions(this);
+                }
+
+                // The last delay is no longer needed once the acquisition has finished.
+                delayCancellation.Cancel();
+            }
+        }
+
+        private static string FormatSeconds(Stopwatch waitTime)
+        {
+            return ((long)waitTime.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
